In PathCollector, the type class and the size derived from a node's value are passed on to a destination node by two nearly identical routines, and the destination search they share tells the two cases apart by comparing attribute names as text. A fix to one routine is easily missed in the other, and a mistyped attribute name silently yields no component. Both kinds should run through one common path, with everything that distinguishes them described in one place. The collected components, their values, their order and the silent handling of unparsable values must stay exactly as they are today.

When a basic node carries a string value, the collector can derive up to two further components from it: the type class of the expression and its size. HandleTypeAssignment and HandleSizeAssignment do this, one after the other. Each leaves early on an empty value, checks a source attribute, reads the source name, searches for a destination node, computes its relative path, parses and typifies the value, and adds a component if a type comes out.

The real differences between the two are few. They use different attribute names and different CommonAttributes members. The type variant evaluates only when the destination carries TypeAssignUseSystemTypeClass, while the size variant has no such condition. Finally, one adds (int)exprValue.Type.Class and the other adds exprValue.Type.Size for a global scope. Everything else is written out twice, down to the CreateTypifier arguments and the empty catch.

The search makes this more fragile. Both routines pass the destination attribute as a string, and it travels down to IsBasicTypeNodeWithAssignDest, which compares it with "TypeAssignDest" and "SizeAssignDest" and returns false for anything else. The knowledge of what a kind of assignment is therefore sits partly in the two handlers and partly in an if/else chain at the far end of the search.

A concrete case shows the risk. If a caller of the search passed "SizeAssignDst", every basic node would be rejected by the final return false, the search would return null, and the handler would leave at its nodeDest check. No component appears and nothing points to the typing mistake. The present calls spell the names correctly, so this is a trap for the next change and not a wrong result today.

I want one description per kind of assignment and one routine that works from it. The description holds the source and destination attribute names, the two attribute checks, the condition on the destination, and the creation of the component. The search then receives that description in place of a bare name, so the matching step asks it directly and the branch for unknown names has nothing left to do.

I considered only pulling the parse and typify block into a helper. That would remove some repetition, but the string dispatch in IsBasicTypeNodeWithAssignDest would remain, and so would the two parallel preludes. An abstract class with two subclasses would also work, but for two kinds that differ in a few one-line expressions it costs more text than it explains. A small private class with delegates, filled in a static table, keeps each kind readable as a single entry.

The attribute checks go in as delegates and not as stored CommonAttributes values. The existing calls to Utilities.NodeHasAttribute pass the member, a literal 0 and the name together, and I would rather repeat those calls as they stand than depend on the declared type of the member or the meaning of the 0. For the same reason the component creation returns a finished TypeNodePathComponent, so each constructor call keeps the argument type it has now.

Order matters, because the type component is added before the size component today. The table lists type first and size second, and the loop follows it, so a node that is a source for both still yields the components in that order. They also still come after the node's own component, since the call stays at the end of the value branch in the basic node visit.

Take a source node whose TypeAssignSource is "writable" and whose value is "bEnable", with a later sibling whose TypeAssignDest is "writable" and which carries TypeAssignUseSystemTypeClass. At present the value is parsed and typified, and the sibling's relative path is paired with the integer type class. Under the new lines the type entry matches the same sibling, its condition holds, and the same pair is added. Without TypeAssignUseSystemTypeClass neither version adds anything for the type.

Now take a value of "1 +" on a node with SizeAssignSource "BODY_SIZE" and a matching destination. If the parser or typifier throws on it, the catch in the size routine swallows that and no component is added. The shared routine keeps the same try and the same empty catch, so the outcome is identical. If typifying succeeds but leaves Type null, both versions skip the addition as well.

One detail of the sequence does move. The size routine fetches the compile context and creates the scope before typifying; afterwards this happens while the component is being created, so only once a type is known. It still runs inside the try, so a failure there still leaves the size component out. I see nothing that suggests typifying depends on the scope having been fetched first, because the scope is only handed to Size, but it is the one point worth checking against the language model.

The comparison of attribute value and source name stays a plain String.Compare against zero. The present comment calls it ordinal, which is not right, since that overload compares by the current culture. I leave the behaviour alone, because changing it could alter which nodes match, and I word the comment so that it claims only case sensitivity. I also do not try to parse once for both kinds: a node that feeds both is parsed twice today, and merging that would be a separate concern.

Nothing outside the class should notice. The handlers, the search methods and the matching method are all private. TypeNodeCollector constructs a PathCollector with its create arguments and calls DeterminePaths on a node, and neither the constructors nor that method changes. A third derived value later would mean one more table entry and, where needed, a small creation method.

Tests should pin the outcome and not the structure: a type source with and without TypeAssignUseSystemTypeClass on its destination, a size source with a destination inside a later sibling's subtree, a node that is a source for both with type before size, an empty source name, and an unparsable value that yields only the node's own component. It is also worth checking that a node marked only with SizeAssignDest is never picked for a type source of the same name, because that separation now rests on the entry handed through the search.

@@ -54,6 +54,38 @@
     private static readonly String NULL_CHAR = new string(new char[] { (char)0 });
 
     /// <summary>
+    /// Listet die Zuweisungen auf, die aus dem Wert eines Quellknotens abgeleitet werden.
+    /// Die Reihenfolge bestimmt auch die Reihenfolge der erzeugten Pfadkomponenten.
+    /// </summary>
+    private static readonly DerivedAssignment[] DERIVED_ASSIGNMENTS = new DerivedAssignment[]
+    {
+      // TypeAssignment is only done for a VARIANT variable: the value assigned to VarDest specifies
+      // the _GET_VariantType service to get the VARIANT class.
+      new DerivedAssignment
+      {
+        SourceAttribute = "TypeAssignSource",
+        DestinationAttribute = "TypeAssignDest",
+        IsSource = tn => Utilities.NodeHasAttribute(tn, CommonAttributes.HAS_TYPE_ASSIGN_SOURCE_ATTR, 0, "TypeAssignSource"),
+        IsDestination = tn => Utilities.NodeHasAttribute(tn, CommonAttributes.HAS_TYPE_ASSIGN_DESTINATION_ATTR, 0, "TypeAssignDest"),
+        IsEvaluatedFor = tn => tn.Attributes.HasAttribute("TypeAssignUseSystemTypeClass"),
+        // evaluate the type into a type class constant
+        CreateComponent = (stPath, exprValue, createArguments) =>
+          new TypeNodePathComponent(stPath, (int)exprValue.Type.Class)
+      },
+      // BODY_SIZE attribute can be assigned to e.g. a string variable (with source "BODY_SIZE").
+      // The size of the logical body member is passed to the string variable.
+      new DerivedAssignment
+      {
+        SourceAttribute = "SizeAssignSource",
+        DestinationAttribute = "SizeAssignDest",
+        IsSource = tn => Utilities.NodeHasAttribute(tn, CommonAttributes.HAS_SIZE_ASSIGN_SOURCE_ATTR, 0, "SizeAssignSource"),
+        IsDestination = tn => Utilities.NodeHasAttribute(tn, CommonAttributes.HAS_SIZE_ASSIGN_DESTINATION_ATTR, 0, "SizeAssignDest"),
+        IsEvaluatedFor = tn => true,
+        CreateComponent = CreateSizeComponent
+      }
+    };
+
+    /// <summary>
     /// Gesetzt auf den PathPrefix des Start-TypeNode, damit dieser wegfaellt und somit
     /// die resultierenden Paths einheitlich relativ gesetzt sind.
     /// </summary>
@@ -236,89 +268,47 @@
           _typeNodePathComponents.Add(new TypeNodePathComponent(stPath, oNodeValue));
         }
 
-        // Type and size assignment run after the leaf's own component is added, and each may add a
-        // further component for a destination node.
-        HandleTypeAssignment(node, stValue);
-        
-        HandleSizeAssignment(node, stValue);
-      }
-    }
-
-    // TypeAssignment is only done for a VARIANT variable, determined by the node which holds the "TypeAssignSource" attribute.
-    // The value assigned to the VARIANT variable VarDest specifies the _GET_VariantType service to get the VARIANT class.
-    private void HandleTypeAssignment(IBasicTypeNode node, String stValue)
-    {
-      // no value assigned => no type needed
+        // The derived assignments (type and size) run after the leaf's own component is added, and
+        // each may add a further component for a destination node.
+        HandleDerivedAssignments(node, stValue);
+      }
+    }
+
+    // Derives further components from the value of a node, one for each kind of assignment in
+    // DERIVED_ASSIGNMENTS the node is a source for.
+    private void HandleDerivedAssignments(IBasicTypeNode node, String stValue)
+    {
+      // no value assigned => nothing to derive
       if (stValue == null || stValue.Length == 0)
         return;
 
+      foreach (DerivedAssignment assignment in DERIVED_ASSIGNMENTS)
+        HandleDerivedAssignment(assignment, node, stValue);
+    }
+
+    // Evaluates the value of the source node and adds the result as component of the destination node.
+    private void HandleDerivedAssignment(DerivedAssignment assignment, IBasicTypeNode node, String stValue)
+    {
       // determine assign source attribute
-      if (false == Utilities.NodeHasAttribute(node, CommonAttributes.HAS_TYPE_ASSIGN_SOURCE_ATTR, 0, "TypeAssignSource"))
+      if (!assignment.IsSource(node))
         return;
 
-      // VarSrc ("TypeAssignSource" attribute), e.g "writable"
-      String stSource = node.Attributes.GetAttributeValue("TypeAssignSource");
+      // VarSrc (value of the source attribute), e.g "writable" or "BODY_SIZE"
+      String stSource = node.Attributes.GetAttributeValue(assignment.SourceAttribute);
       // An empty source name can match no destination, so the search is skipped.
       if (stSource.Length == 0)
         return;
 
       // search assign destination node
-      IBasicTypeNode nodeDest = FindBasicTypeNodeByAssignDest(node, stSource, "TypeAssignDest");
-      
-      if (nodeDest == null)
+      IBasicTypeNode nodeDest = FindBasicTypeNodeByAssignDest(node, stSource, assignment);
+
+      if (nodeDest == null || !assignment.IsEvaluatedFor(nodeDest))
         return;
 
       String stPath = GetRelativePath(nodeDest);
 
-      // evaluate the type into a type class constant
-      if (nodeDest.Attributes.HasAttribute("TypeAssignUseSystemTypeClass"))
-      {
-        // Parse or typify failures are swallowed, so an unparsable value simply produces no type
-        // class component.
-        try
-        {
-          IExpression exprValue = PluginAccess.LanguageModelManagerAccess.CreateParser2(stValue).ParseExpression();
-
-          IExpressionTypifier2 typifier = (IExpressionTypifier2)APEnvironment.LanguageModelMgr.CreateTypifier(
-            _createArguments.OnlineApplication, -1, false, false);
-          typifier.TypifyExpression(exprValue);
-
-          if (exprValue.Type != null)
-            _typeNodePathComponents.Add(new TypeNodePathComponent(stPath, (int)exprValue.Type.Class));
-        }
-        catch (System.Exception)
-        {
-        }
-      }
-    }
-    
-    // BODY_SIZE attribute can be assigned to e.g. a string variable (with source "BODY_SIZE").
-    // The size of the logical body member is passed to the string variable.
-    private void HandleSizeAssignment(IBasicTypeNode node, String stValue)
-    {
-      // no value assigned => no type needed
-      if (stValue == null || stValue.Length == 0)
-        return;
-
-      // determine assign source attribute
-      if (false == Utilities.NodeHasAttribute(node, CommonAttributes.HAS_SIZE_ASSIGN_SOURCE_ATTR, 0, "SizeAssignSource"))
-        return;
-
-      // VarSrc ("SizeAssignSource" attribute), e.g "BODY_SIZE"
-      String stSource = node.Attributes.GetAttributeValue("SizeAssignSource");
-      if (stSource.Length == 0)
-        return;
-
-      // search assign destination node
-      IBasicTypeNode nodeDest = FindBasicTypeNodeByAssignDest(node, stSource, "SizeAssignDest");
-
-      if (nodeDest == null)
-        return;
-
-      String stPath = GetRelativePath(nodeDest);
-
-      // As with the type assignment, any failure leaves the size component out instead of aborting
-      // collection.
+      // Parse, typify or evaluation failures are swallowed, so an unparsable value simply produces
+      // no derived component instead of aborting collection.
       try
       {
         IExpression exprValue = PluginAccess.LanguageModelManagerAccess.CreateParser2(stValue).ParseExpression();
@@ -326,14 +316,10 @@
         IExpressionTypifier2 typifier = (IExpressionTypifier2)APEnvironment.LanguageModelMgr.CreateTypifier(
           _createArguments.OnlineApplication, -1, false, false);
         
-        ICompileContext compileContext = APEnvironment.LanguageModelMgr.GetCompileContext(_createArguments.OnlineApplication);
-        // The scope is null when no compile context exists; it is passed to Size as is.
-        IScope2 iScope = compileContext != null ? compileContext.CreateGlobalIScope() as IScope2 : null;
-        
         typifier.TypifyExpression(exprValue);
 
         if (exprValue.Type != null)
-          _typeNodePathComponents.Add(new TypeNodePathComponent(stPath, exprValue.Type.Size(iScope)));
+          _typeNodePathComponents.Add(assignment.CreateComponent(stPath, exprValue, _createArguments));
       }
       catch (System.Exception)
       {
@@ -342,7 +328,7 @@
 
     // The destination node of the assignment might be a sibling of a sibling's subtree of the source node.
     // We search backwards and downwards.
-    private IBasicTypeNode FindBasicTypeNodeByAssignDest(ITypeNode nodeSource, String stTypeAssignDest, String stAttribute)
+    private IBasicTypeNode FindBasicTypeNodeByAssignDest(ITypeNode nodeSource, String stAssignDest, DerivedAssignment assignment)
     {
       ITypeNode nodeParent = nodeSource.Parent;
 
@@ -368,13 +354,13 @@
           // first matching basic node.
           if (node is IBasicTypeNode)
           {
-            if (IsBasicTypeNodeWithAssignDest(node, stTypeAssignDest, stAttribute))
+            if (IsBasicTypeNodeWithAssignDest(node, stAssignDest, assignment))
               return (IBasicTypeNode)node;
           }
           else
           {
             // sibling is not a basic type node -> search for first basic type node on whole tree level
-            IBasicTypeNode nodeBasic = FindBasicTypeNodeByAssignDestInSubtree(node, stTypeAssignDest, stAttribute);
+            IBasicTypeNode nodeBasic = FindBasicTypeNodeByAssignDestInSubtree(node, stAssignDest, assignment);
             if (nodeBasic != null)
               return nodeBasic;
           }
@@ -382,19 +368,19 @@
       }
 
       // assignment destination not found, try again with the parent node's siblings
-      return FindBasicTypeNodeByAssignDest(nodeParent, stTypeAssignDest, stAttribute);
-    }
-
-    private IBasicTypeNode FindBasicTypeNodeByAssignDestInSubtree(ITypeNode tnSubtree, String stAssignDest, String stAttribute)
+      return FindBasicTypeNodeByAssignDest(nodeParent, stAssignDest, assignment);
+    }
+
+    private IBasicTypeNode FindBasicTypeNodeByAssignDestInSubtree(ITypeNode tnSubtree, String stAssignDest, DerivedAssignment assignment)
     {
       // Depth first, in child order: the first matching basic node anywhere in the subtree is
       // returned.
       foreach (ITypeNode node in tnSubtree)
       {
-        if (IsBasicTypeNodeWithAssignDest(node, stAssignDest, stAttribute))
+        if (IsBasicTypeNodeWithAssignDest(node, stAssignDest, assignment))
           return (IBasicTypeNode) node;
 
-        IBasicTypeNode nodeFound = FindBasicTypeNodeByAssignDestInSubtree(node, stAssignDest, stAttribute);
+        IBasicTypeNode nodeFound = FindBasicTypeNodeByAssignDestInSubtree(node, stAssignDest, assignment);
         if (nodeFound != null)
           return nodeFound;
       }
@@ -402,31 +388,48 @@
       return null;
     }
 
-    private bool IsBasicTypeNodeWithAssignDest(ITypeNode tn, String stAssignDest, String stAttribute)
+    private bool IsBasicTypeNodeWithAssignDest(ITypeNode tn, String stAssignDest, DerivedAssignment assignment)
     {
       if ((tn is IBasicTypeNode) == false)
         return false;
 
-      // Only the two known attribute names are handled; any other name never matches.
-      if (stAttribute == "TypeAssignDest")
-      {
-        // determine assign destination attribute of sibling
-        if (false == Utilities.NodeHasAttribute(tn, CommonAttributes.HAS_TYPE_ASSIGN_DESTINATION_ATTR, 0, "TypeAssignDest"))
-          return false;
-      
-        // Ordinal, case-sensitive comparison of the destination attribute with the source value.
-        return String.Compare(tn.Attributes.GetAttributeValue("TypeAssignDest"), stAssignDest) == 0;
-      }
-      else if (stAttribute == "SizeAssignDest")
-      {
-        // determine assign destination attribute of sibling
-        if (false == Utilities.NodeHasAttribute(tn, CommonAttributes.HAS_SIZE_ASSIGN_DESTINATION_ATTR, 0, "SizeAssignDest"))
-          return false;
-
-        return String.Compare(tn.Attributes.GetAttributeValue("SizeAssignDest"), stAssignDest) == 0;
-      }
-
-      return false;
+      // determine assign destination attribute of sibling
+      if (!assignment.IsDestination(tn))
+        return false;
+
+      // Case-sensitive comparison of the destination attribute with the source value.
+      return String.Compare(tn.Attributes.GetAttributeValue(assignment.DestinationAttribute), stAssignDest) == 0;
+    }
+
+    // The size is determined within the global scope of the online application.
+    private static TypeNodePathComponent CreateSizeComponent(String stPath, IExpression exprValue,
+      VisualisationFactoryCreateArguments createArguments)
+    {
+      ICompileContext compileContext = APEnvironment.LanguageModelMgr.GetCompileContext(createArguments.OnlineApplication);
+      // The scope is null when no compile context exists; it is passed to Size as is.
+      IScope2 iScope = compileContext != null ? compileContext.CreateGlobalIScope() as IScope2 : null;
+
+      return new TypeNodePathComponent(stPath, exprValue.Type.Size(iScope));
+    }
+
+    /// <summary>
+    /// Beschreibt eine Art der Zuweisung, bei der aus dem Wert eines Quellknotens eine
+    /// Pfadkomponente fuer einen Zielknoten abgeleitet wird.
+    /// </summary>
+    private sealed class DerivedAssignment
+    {
+      // Names of the attributes whose values link source and destination node.
+      internal String SourceAttribute { get; set; }
+      internal String DestinationAttribute { get; set; }
+
+      internal Func<ITypeNode, bool> IsSource { get; set; }
+      internal Func<ITypeNode, bool> IsDestination { get; set; }
+
+      // Decides whether the value is evaluated at all for the destination node found.
+      internal Func<ITypeNode, bool> IsEvaluatedFor { get; set; }
+
+      // Only called with a typified expression, i.e. its Type is not null.
+      internal Func<String, IExpression, VisualisationFactoryCreateArguments, TypeNodePathComponent> CreateComponent { get; set; }
     }
 
     /// <summary>
